The loading panel is told how far a load has come, but it only reacts to a progress of exactly 1, when it hides. Every other value is dropped, and the ring keeps sweeping, so a player cannot tell a long load from a stuck one.

Let a panel opt in, from the inspector, to having its ring and arrow stand at the reported progress. Until a progress above 0 arrives it should loop as now, it should be full when it fades out at 1, and each new showing should start fresh. Panels that do not opt in must behave as today.

SetProgress does one thing today: it compares its argument with 1 and calls Show(false) on a match. A call with 0.25 or 0.9 has no effect at all, and the comment there says as much. Meanwhile onUpdate calls LoadingRound on every frame in which HiddenSelf is false, so the ring runs on its own loop whatever the load is doing. LoadingPicModule passes its progress straight on to SetProgress and does not look for anything back, so the information already reaches the panel. What is missing is a way to draw it.

I want this as an opt-in on the panel. The loop is a deliberate look, with rotatePeriod to tune it, and existing prefabs are probably laid out around it. A public bool beside m_fadeLength fits the way the other settings are exposed, and with a default of false a prefab that knows nothing of it keeps the loop. Switching every panel over would be a visible change that nobody has chosen. A second public method would be worse, because the module would have to know which kind of panel it holds.

SetProgress should only record the value, clamped to the range 0 to 1, and onUpdate should choose what to draw. Drawing directly from SetProgress for every value is tempting, but the next onUpdate would run the loop over it anyway, so the choice has to sit in onUpdate in any case. It also keeps the existing HiddenSelf check in charge: a value that arrives while the panel counts as hidden is stored and not painted.

The value 0 needs a decision. An empty ring with a still arrow looks exactly like a hang, which is the impression I am trying to remove. So I treat 0 as nothing known yet and keep looping until something higher comes in. That also gives the stored progress a natural resting value, and I need no separate flag for whether a value has arrived.

The ring draws the square of fillAmount, and the arrow is placed from the resulting fill: 360 or -360 times the fill, plus 90 degrees. A progress should appear as the plain share of the circle, not its square. I therefore store the square root of the progress in fillAmount and let the same drawing code square it again. The alternative is to write the fill directly and leave fillAmount alone, but then a progress that drops back to 0 would make the loop resume from some old position. With the root kept in fillAmount, the loop carries on from where the ring stands.

The direction matters for the same reason. LoadingInit starts a positive rotatePeriod empty and inverted, and the loop flips invert when it reaches an end, so its filling sweep is probably the one that is not inverted. For a negative period it is the other way round. Setting invert to rotatePeriod < 0 makes the progress grow the way the loop grows. The sprite's own invert has to be set together with the field, otherwise the arrow and the ring edge would part whenever the first value arrives during an emptying sweep.

Take rotatePeriod at its default of 3 and a call with 0.25. Under the present lines nothing changes and the ring goes on sweeping. With the option on, fillAmount becomes 0.5, the fill becomes 0.25, and the arrow stands at 360 * 0.25 + 90, which is 180 degrees. With a period of -3 the fill is again 0.25, but the arrow goes to -360 * 0.25 + 90, which is 0 degrees.

A progress of 1 needs its own step. It calls Show(false) at once, and HiddenSelf probably turns true with that, so no further onUpdate would draw the ring. If the last value was 0.81, the panel would fade out with the ring at 0.81. Drawing the stored progress just before Show(false) gives a fill of 1 and an arrow at 450 degrees, which is the same as 90. A value such as 1.2 is clamped to a full ring but still does not hide the panel, because the comparison stays on the raw argument.

LoadingInit has to clear the stored progress; otherwise a panel that finished one load would open the next with a full ring. It consequently also drops a value given before the panel is shown, and I accept that: the ring loops until the next value. The fill and arrow lines already exist twice, in LoadingInit and LoadingRound, and a third user justifies one small shared method holding the same two assignments and the comment about the angle.

A test should pin down that with the option off, 0.25 leaves the loop running and 1 still hides the panel. With it on, 0 should keep looping, 0.25 should give the fill and angles above for both signs of rotatePeriod, 1 should leave a full ring when hiding starts, and showing the panel again should bring back the loop. The comments on SetProgress and at the top of the class have to describe the new mode too.

@@ -3,7 +3,8 @@
  * in and out with a TweenAlpha. onAwake prepares a disabled alpha tween from 0 to 1. OnShow(true)
  * activates the object, resets the ring through LoadingInit and plays the tween forward.
  * OnShow(false) plays the tween in reverse and deactivates the object when it ends. SetProgress(1)
- * starts that hide.
+ * starts that hide. With m_showProgress set, the ring loops only until a progress above 0 comes in
+ * and then stands at that progress.
  */
 using UnityEngine;
 using Cyvezo.NGUI;
@@ -19,6 +20,11 @@
         private float fillAmount = 1;
         bool invert = true;
         public float m_fadeLength = .3f;
+        // When set, the ring and the arrow stand at the progress given to SetProgress instead of
+        // looping.
+        public bool m_showProgress = false;
+        // Last progress given since the panel was shown, from 0 to 1. 0 means nothing is known yet.
+        private float m_progress = 0;
         TweenAlpha m_tween;
 
         protected override void onAwake()
@@ -39,7 +45,13 @@
         {
             base.onUpdate();
             if (!HiddenSelf)
-                LoadingRound();
+            {
+                // A still, empty ring would look stuck, so the loop goes on while the progress is 0.
+                if (m_showProgress && m_progress > 0)
+                    ProgressRound();
+                else
+                    LoadingRound();
+            }
         }
 
         private void LoadingInit()
@@ -49,10 +61,9 @@
             // goes.
             invert = rotatePeriod > 0;
             fillAmount = invert ? 0 : 1;
-            m_loadingRound.fillAmount = fillAmount * fillAmount;
-            // The arrow sits at plus or minus 360 times the fill, plus 90 degrees, so it follows
-            // the edge of the ring. Fill 0 gives 90 degrees.
-            m_loadingArrow.transform.localEulerAngles = Vector3.forward * ((!invert ? 360 : -360) * m_loadingRound.fillAmount + 90);
+            // The progress of an earlier load must not show up in this one.
+            m_progress = 0;
+            DrawRing();
             m_loadingRound.invert = invert;
 
             m_tween.PlayForward();
@@ -77,7 +88,26 @@
                 invert = !invert;
                 m_loadingRound.invert = invert;
             }
+            DrawRing();
+        }
+
+        private void ProgressRound()
+        {
+            // The ring grows the way the loop fills: not inverted for a positive rotatePeriod and
+            // inverted for a negative one. The root undoes the square in DrawRing, so the ring
+            // shows the plain progress, and the loop can go on from here if the progress falls
+            // back to 0.
+            invert = rotatePeriod < 0;
+            fillAmount = Mathf.Sqrt(m_progress);
+            m_loadingRound.invert = invert;
+            DrawRing();
+        }
+
+        private void DrawRing()
+        {
             m_loadingRound.fillAmount = fillAmount * fillAmount;
+            // The arrow sits at plus or minus 360 times the fill, plus 90 degrees, so it follows
+            // the edge of the ring. Fill 0 gives 90 degrees.
             m_loadingArrow.transform.localEulerAngles = Vector3.forward * ((!invert ? 360 : -360) * m_loadingRound.fillAmount + 90);
         }
 
@@ -115,9 +145,15 @@
         #region 提供的公共接口
         public void SetProgress(float progress)
         {
-            // Only an exact 1 hides the panel, and any other value is ignored.
+            // The value is kept for the ring, which uses it only when m_showProgress is set. Only
+            // an exact 1 hides the panel.
+            m_progress = Mathf.Clamp01(progress);
             if(progress == 1)
             {
+                // The ring is not updated while the panel is hidden, so it is drawn full before
+                // the fade starts.
+                if (m_showProgress)
+                    ProgressRound();
                 Show(false);
             }
         }
